Walking the SMBIOS table to find the System Information structure is slower than it needs to be. Every step through a structure's string set tests the bytes one at a time and reads two array elements per position. Structures before type 1 can carry long text, so GetUUID pays for this on every call. The WMI read at construction also asks for every column of the class and looks up SMBiosData twice per object. The lookup and the load should both be cheaper. Returned UUIDs, -1 and null results, and failure behaviour for malformed tables must stay exactly as they are.

GetUUID calls GetItemOffsetByType(0x1), which starts at offset 0 and calls GetNextItemOffset until it reaches a structure whose first byte is 1. GetNextItemOffset adds the formatted-area length, taken from RawData[current + TYPE_OFFSET_LENGTH], and then scans forward for the double zero that ends the string set. The scan is a hand loop that advances one byte per iteration. Each iteration indexes RawData[next + 0] and, only when that byte is zero, RawData[next + 1] as well, with bounds checks on both and a field load of RawData each time. Nearly all of those bytes are ordinary string characters, so almost every iteration simply moves on.

The real task is "find the next zero byte", and the runtime already does that in a tight loop. Array.IndexOf(RawData, (byte)0, next) binds to the generic byte overload, which scans natively, so I will use it. After it finds a zero at index zero, the loop looks at RawData[zero + 1]. If that byte is non-zero, the zero only ended one string: the next search starts at zero + 1, and IndexOf passes over the non-zero byte there straight away. If that byte is zero, the string set is over and the method returns zero + 2, or -1 when that position lies at or past RawData.Length, exactly as the current else branch does.

The results have to match the current loop exactly, so I check the equivalence directly. The current loop stops at the first position p at or after the formatted-area end where RawData[p] and RawData[p + 1] are both zero. The new loop visits only zero bytes in increasing order and accepts the first one followed by another zero, which is the same p. Take the documented example: length 27 at offset 0 followed by "A\0B\0\0". The current code steps 27, 28, 29, 30, finds zeros at 30 and 31, and returns 32. The new code searches from 27 and finds a zero at 28. RawData[29] is 'B', so it searches again from 29, finds the zero at 30, sees that 31 is zero, and returns 32. It does two IndexOf calls instead of four loop turns. With a long manufacturer string the gap grows with the string length.

The edges need to behave the same way. If the formatted-area length already runs to or past the end, the while condition fails in both versions and -1 comes back. If the table ends on a non-zero byte, the current loop runs next up to RawData.Length and returns -1. The new IndexOf returns -1 because no zero remains, and the method returns -1 too. One edge case is a malformed table whose last byte is a lone zero. The current code then reads RawData[next + 1] one past the end and throws IndexOutOfRangeException. The new code reads RawData[zero + 1] at the same index and throws the same exception. I keep that on purpose, because this work is about speed and not about changing how bad data fails.

I considered replacing the UUID byte loop in GetUUID with Array.Copy. It only copies 16 bytes, and on a truncated table Array.Copy throws ArgumentException instead of the IndexOutOfRangeException the indexer raises today. The gain is negligible and the failure would change, so I leave that loop alone. I also leave GetItemOffsetByType as it is. Its per-step cost is one byte read, and everything it spends is inside GetNextItemOffset.

The other costly spot is GetRaw, which runs once per DMI instance. The query is "SELECT * FROM MSSmBios_RawSMBiosTables", so WMI returns every property of the class even though only SMBiosData is used. Projecting the query onto SMBiosData alone reduces what is gathered and marshalled. Inside the loop, mo["SMBiosData"] is evaluated twice, once for the null test and once for the cast. Each indexer access is a property lookup through the WMI wrapper, so I read it once into a local and reuse that local.

The searcher, the collection that Get returns, and each ManagementObject all hold COM resources that are currently left to the finalizer. I will wrap the searcher and the collection in using blocks and dispose each object after reading from it. RawData keeps the byte array, which is a managed copy and does not depend on the object staying alive. This keeps repeated construction from piling up unreleased COM wrappers, which probably matters when callers create DMI often.

The rule that the last object with SMBiosData wins does not change, because the loop still assigns on each non-null value in enumeration order. The catch-all try block still surrounds the whole query. Any failure, including one from the narrower projection, still leaves RawData null just as before. The comment on RawData stays accurate.

The comments need adjusting. The doc comment on GetNextItemOffset says the method scans for the double zero. That remains true, but I will say that the scan now jumps from one zero byte to the next, and keep the worked example, since its numbers are unchanged. The file-level comment says each step skips the formatted area and then the string set. I will add that the string set is crossed one zero byte at a time instead of one byte at a time.

Array.IndexOf needs the System namespace, which the file does not import yet, so I will add that using next to System.Management. Nothing public changes. The constructor, GetUUID, its null result and the order of its bytes all stay as they are.

A test should pin the equivalence on hand-built tables. One table should have a type 0 structure with several strings, including an empty string set written as a plain double zero, followed by a type 1 structure with a known UUID. Another should have no type 1 at all, expecting null. A third should end in a lone zero, expecting the same IndexOutOfRangeException. The test should also cover a string set whose terminating double zero lies exactly at the end, so that the offset check turns it into -1.

@@ -2,8 +2,9 @@
  * Reads the raw SMBIOS table through WMI once, at construction, and walks it to return the 16-byte
  * system UUID. GetItemOffsetByType starts at offset 0 and steps with GetNextItemOffset until it
  * finds a structure of the wanted type. Each step skips a structure's formatted area and then its
- * string set.
+ * string set; the string set is crossed one zero byte at a time rather than one byte at a time.
  */
+using System;
 using System.Management;
 
 namespace Advantech.DMI {
@@ -34,32 +35,46 @@
 
         private void GetRaw() {
             try {
-                ManagementObjectSearcher mosSelect = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSSmBios_RawSMBiosTables");
-
-                // If several objects carry SMBiosData, the last one read is kept.
-                foreach (ManagementObject mo in mosSelect.Get()) {
-                    if (mo["SMBiosData"] != null) {
-                        RawData = (byte[])mo["SMBiosData"];
+                // Only SMBiosData is used, so the query asks for that one property instead of every
+                // column of the class.
+                using (ManagementObjectSearcher mosSelect = new ManagementObjectSearcher("root\\WMI", "SELECT SMBiosData FROM MSSmBios_RawSMBiosTables"))
+                using (ManagementObjectCollection results = mosSelect.Get()) {
+                    // If several objects carry SMBiosData, the last one read is kept.
+                    foreach (ManagementObject mo in results) {
+                        // Each indexer access is a WMI property lookup, so the value is read once.
+                        object data = mo["SMBiosData"];
+                        if (data != null) {
+                            RawData = (byte[])data;
+                        }
+                        mo.Dispose();
                     }
                 }
-
             } catch {
             }
         }
 
         /// <summary>
         /// Jumps past the formatted area, whose size is byte 1, then scans for the double zero that
-        /// ends the string set. Example: length 27 at offset 0 followed by "A\0B\0\0" finds the
-        /// zero pair at 30 and 31 and returns 32. Running off the end returns -1.
+        /// ends the string set, hopping from one zero byte to the next instead of testing every
+        /// byte. Example: length 27 at offset 0 followed by "A\0B\0\0" finds the zero at 28, sees
+        /// 'B' after it, resumes at 29, finds the zero pair at 30 and 31 and returns 32. Running off
+        /// the end returns -1.
         /// </summary>
         private int GetNextItemOffset(int current) {
             int next = current + RawData[current + TYPE_OFFSET_LENGTH];
 
             while (next < RawData.Length) {
-                if (RawData[next + 0] != 0 || RawData[next + 1] != 0) {
-                    next++;
+                // String text is almost all non-zero, so let the runtime find the next zero byte.
+                int zero = Array.IndexOf(RawData, (byte)0, next);
+                if (zero < 0) {
+                    return -1;
+                }
+
+                if (RawData[zero + 1] != 0) {
+                    // The zero only ended one string; the next one starts right after it.
+                    next = zero + 1;
                 } else {
-                    next += 2;
+                    next = zero + 2;
                     return next < RawData.Length ? next : -1;
                 }
             }
